Two shift-change rows can carry the same Dom_ID, Taf_ID, WG_ID and Tarikh but different shifts, and the data layer offers no lookup that reveals this. Callers need to find such a clashing row before saving, without an existing row clashing with itself.

The lookup by Code, GetByCode, compares nothing but Code. The business layer calls it, together with existence checks on ID and Code, so a row with a fresh Code probably passes even when another row already covers the same Dom_ID, Taf_ID, WG_ID and Tarikh. If the two rows differ in Shift_ID, nothing in the data says which shift applies. The missing piece is a query that treats those four fields together as the identity of a shift change.

I add GetOtherForSameDate, which takes the entity about to be saved and the caller's context. Passing the whole entity fits better than four separate arguments, because the method also needs the ID to exclude the row being edited. It returns the stored row rather than a bool, as GetByCode does, so a caller can tell the user which Code is in the way. I do not make the write methods refuse such rows: that would change what current callers get, and the decision belongs in the business layer. The header comment says that no write method checks for a clash, so nobody assumes protection that does not exist.

Suppose a stored row has ID 4, Code 7, Dom_ID 1, Taf_ID 12, WG_ID 3 and Shift_ID 2, and a new entity has ID 5, Code 8, Shift_ID 6, with the other three values and Tarikh equal. GetByCode(8, db) gives null if no row uses Code 8, and the clash stays hidden. GetOtherForSameDate returns row 4. Passing row 4 itself gives null, provided no other row matches, because its own ID is excluded.

Several rows may already clash, so I order by ID and the lowest one comes back every time. Shift_ID stays out of the comparison, which means an exact repeat is found as well. Tarikh is compared for plain equality; if it can hold a time of day, two times on one day would not match, and that still has to be checked against the entity. Tests should pin down the match, the exclusion of the row's own ID, null when any one of the four fields differs, and the lowest ID among several matches.

@@ -2,7 +2,8 @@
  * Writes and reads shift-change rows through a context the caller passes in, and every write
  * method saves at once. Update depends on GetByID returning an entity tracked by that same
  * context, so the values it copies reach the database. The next ID or code is the current maximum
- * plus one.
+ * plus one. No write method checks whether another row already covers the same Dom_ID, Taf_ID,
+ * WG_ID and Tarikh; callers can ask GetOtherForSameDate before saving.
  */
 using ALSARIA.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -100,5 +101,22 @@
             return db.TimeCardShiftChanges.FirstOrDefault(current => current.Code == code);
         }
 
+        /// <summary>
+        /// Finds another row with the same Dom_ID, Taf_ID, WG_ID and Tarikh as the given entity,
+        /// whatever its Shift_ID, or null when there is none. The row with the entity's own ID is
+        /// skipped, and the lowest ID wins when several rows match.
+        /// </summary>
+        public TimeCardShiftChange GetOtherForSameDate(TimeCardShiftChange entity, HesabdariDBDataContext db)
+        {
+            return db.TimeCardShiftChanges
+                .Where(current => current.ID != entity.ID
+                    && current.Dom_ID == entity.Dom_ID
+                    && current.Taf_ID == entity.Taf_ID
+                    && current.WG_ID == entity.WG_ID
+                    && current.Tarikh == entity.Tarikh)
+                .OrderBy(current => current.ID)
+                .FirstOrDefault();
+        }
+
     }
 }
